A project's structure of backup files can never be filled in. The backing field is never assigned, so Structure and Catalog both return null for every project, and nothing can react when the structure changes. Catalog is described as a read-only enumeration, yet it hands out the mutable collection itself. Each project should start with an empty structure and report every change to it. Catalog should be a live view that really is read-only. Loading a whole structure at once should be possible, with a single notification rather than one per file.

Right now ScriptCore declares a private `structure` field of type ICollection<IBackupFile> and exposes it through Structure. Nothing assigns it. The field is private, so no subclass can assign it either, which means Structure is null on every project. Catalog just returns Structure, so it is null too. Any code that takes the current project and touches its structure, for example through Commons.CurrentProject, which returns ScriptCore.StructureProject, gets a NullReferenceException instead of an empty list.

The fix starts with ownership: the project has to create its own structure. I add a protected parameterless constructor. ScriptCore is abstract and currently has no explicit constructor, so every subclass already chains to an implicit base(). Adding a protected parameterless one leaves every existing subclass compiling and running unchanged. The constructor creates the collection, hooks its change notification, and builds the read-only view.

For the collection I pick ObservableCollection<IBackupFile> rather than a plain List. The point is that Structure stays a mutable ICollection<IBackupFile>, because callers elsewhere may already call Add or Remove on it, and I do not want to break that. If I only offered notifying Add/Remove methods on ScriptCore, any change made directly through Structure would slip past the notification. An ObservableCollection raises CollectionChanged for every mutation no matter which reference is used. A single internal handler turns that into a public StructureChanged event, typed as EventHandler<NotifyCollectionChangedEventArgs> so subscribers get the action, items and indices without inventing a new argument type. The field becomes readonly because it is now set exactly once, in the constructor.

Catalog is the second weakness. Its comment says it is "typed as read-only enumeration", but that is only the declared type. A caller can cast the result back to ICollection<IBackupFile> and mutate the structure. I keep a ReadOnlyCollection<IBackupFile> built over the same ObservableCollection. It is a live wrapper, so it always reflects the current contents, and casting it back and calling Add now throws NotSupportedException instead of silently changing the project. Its comment has to change to say exactly that. The wrapper is created once in the constructor, so Catalog hands out the same instance every time.

The third piece is bulk loading. Filling a structure from a loaded project one Add at a time would fire StructureChanged once per file, plus a Reset for the Clear. ReplaceStructure takes an IEnumerable<IBackupFile> and sets a `suppressStructureNotifications` flag while it clears and refills the collection. After the flag is cleared in a finally block, it raises StructureChanged exactly once with a Reset action. Reset is the conventional signal that the whole collection changed. Because the flag is reset in finally, an exception thrown while clearing or refilling the collection cannot leave the project muted for good.

One edge case in ReplaceStructure is easy to miss: the source may be the structure itself. A caller could pass Catalog or Structure, perhaps after filtering lazily with LINQ over it. Clearing the collection first would then empty the source before it is read. So the method first copies the input into a List snapshot and only then clears. That is also why the snapshot is taken before the flag is set: if enumeration throws, nothing has changed yet.

Null entries in the input are skipped. A null backup file in a project's structure makes no sense, and skipping it keeps the batch path tolerant of partially loaded data. A null argument itself throws ArgumentNullException, since replacing with "nothing" is better expressed by passing an empty sequence. I deliberately do not add null filtering to the plain Structure.Add path. That would mean wrapping the collection in a custom type, and it would change behaviour that existing callers of Structure may depend on.

Re-entrancy deserves a thought. ObservableCollection blocks modification from inside CollectionChanged only when more than one delegate is attached to that event. Here exactly one delegate is attached, the internal forwarder, so a StructureChanged subscriber that modifies Structure from its handler will not hit that guard. It will simply trigger a nested StructureChanged, which is the expected outcome of such code. During ReplaceStructure the flag suppresses those nested notifications only for the batch itself.

Here are two concrete examples. A freshly constructed project with no further setup currently throws NullReferenceException on project.Structure.Count and returns null from Catalog. With the new lines, Structure.Count is 0, Catalog is an empty read-only collection, and enumerating it yields nothing. Second example: take two backup files a and b and call ReplaceStructure with the sequence a, null, b. Structure then holds a and b in that order, Catalog shows the same two, and StructureChanged fires once with NotifyCollectionChangedAction.Reset. Calling Structure.Add(a) afterwards fires StructureChanged once more with an Add action and the new item.

Callers will notice a few things, and all are intended. Structure is no longer null. Catalog is a different object from Structure and refuses mutation through a cast. There is a new StructureChanged event and a new ReplaceStructure method. The static StructureProject and TempProject slots, GetQualifiedName and the OnGetQualifiedName wiring that Commons.CurrentProject sets up are untouched. So is Database1. The header comment of the file gains one sentence about the structure so that it still describes the class fully.

The two new namespaces, System.Collections.ObjectModel for ObservableCollection and ReadOnlyCollection and System.Collections.Specialized for the notification argument types, are both standard library and need using directives. Raising goes through a small private RaiseStructureChanged that copies the event delegate to a local before invoking it. That avoids a race if a handler unsubscribes between the null check and the call.

A test should pin down several things. A new project exposes an empty, non-null Structure and Catalog. Adding through Structure raises StructureChanged with an Add action. Casting Catalog to ICollection<IBackupFile> and calling Add throws NotSupportedException. ReplaceStructure with a, null, b leaves exactly a and b and fires a single Reset. ReplaceStructure(project.Catalog) keeps the current contents instead of wiping them. Finally, a source enumerable that throws leaves the structure unchanged and notifications still working afterwards.

@@ -4,7 +4,9 @@
  * the OnGetQualifiedName event when it has handlers and otherwise falls back to
  * TagsHelper.BuildQualifiedName. Commons.CurrentProject's setter stores a project in
  * StructureProject and subscribes Commons.GetQualifiedName to that event. Fetching the activation
- * manager logs any exception and returns null.
+ * manager logs any exception and returns null. Each project owns a structure of backup files that
+ * starts empty; every change to it is reported through StructureChanged, and Catalog is a live
+ * read-only view of it.
  */
 using System;
 using SelsaRen.Common;
@@ -12,6 +14,8 @@
 using SelsaRen.Common.Misc;
 using SelsaRen.Common.Logging;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Project = SelsaRen.Common.Misc.Project;
 using SelsaRen.Common.Services.Database.Scripting;
 
@@ -32,6 +36,17 @@
        
        
         private Database database1;
+
+        /// <summary>
+        /// Every project starts with an empty structure whose changes are forwarded to
+        /// StructureChanged, and a read-only view of it exposed as Catalog.
+        /// </summary>
+        protected ScriptCore()
+        {
+            structure = new ObservableCollection<IBackupFile>();
+            structure.CollectionChanged += Structure_CollectionChanged;
+            catalog = new ReadOnlyCollection<IBackupFile>(structure);
+        }
 
         /// <summary>
         /// Static, so it is one value per process that every caller shares; Commons.CurrentProject
@@ -63,7 +78,15 @@
             }
         }
 
-        private ICollection<IBackupFile> structure;
+        private readonly ObservableCollection<IBackupFile> structure;
+        private readonly ReadOnlyCollection<IBackupFile> catalog;
+        private bool suppressStructureNotifications;
+
+        /// <summary>
+        /// Raised after the structure changes, whether through Structure or ReplaceStructure.
+        /// </summary>
+        public event EventHandler<NotifyCollectionChangedEventArgs> StructureChanged;
+
         public ICollection<IBackupFile> Structure
         {
             get
@@ -73,14 +96,43 @@
         }
 
         /// <summary>
-        /// Exposes the same collection as Structure, typed as read-only enumeration.
+        /// A live read-only view over the same files as Structure; it cannot be cast back and
+        /// used to modify the structure.
         /// </summary>
         public IEnumerable<IBackupFile> Catalog
         {
             get
             {
-                return Structure;
+                return catalog;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole structure with the given files in one step. Null entries are skipped
+        /// and StructureChanged is raised once, with a Reset action, instead of once per file.
+        /// </summary>
+        public void ReplaceStructure(IEnumerable<IBackupFile> files)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+
+            // Snapshot first, so the structure itself (or Catalog) can be passed in.
+            List<IBackupFile> snapshot = new List<IBackupFile>(files);
+            suppressStructureNotifications = true;
+            try
+            {
+                structure.Clear();
+                foreach (IBackupFile file in snapshot)
+                {
+                    if (file != null)
+                        structure.Add(file);
+                }
+            }
+            finally
+            {
+                suppressStructureNotifications = false;
+            }
+            RaiseStructureChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
     
@@ -108,5 +160,18 @@
 
         public Database Database1 { get { return this.database1; } }
 
+        private void Structure_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!suppressStructureNotifications)
+                RaiseStructureChanged(e);
+        }
+
+        private void RaiseStructureChanged(NotifyCollectionChangedEventArgs e)
+        {
+            EventHandler<NotifyCollectionChangedEventArgs> handler = StructureChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
     }
 }
